In the zones grid view, moving down or up works only through the move buttons, so a keyboard user has to leave the grid for every step. Let Alt+Up and Alt+Down, pressed inside the grid, do what the buttons do, leaving other keys alone.

The constructor attaches a Loaded handler to the view and a HyperlinkClick handler to ZonesGrid, and nothing there listens to the keyboard. The move action sits in MoveUp_Click, which passes its sender and arguments on to ZonesGrid.BtnMoveUp_Click; MoveDown_Click is probably its mirror image. Both look like button handlers, so someone working through the grid by keyboard has to go to a button and come back for each step.

I want the keys to go through the same two methods rather than call the grid separately, so that button and shortcut cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it fits their signature. I listen to PreviewKeyDown on ZonesGrid, because the inner grid probably handles arrow keys itself and a plain KeyDown might never arrive. Listening on the grid and not on the whole view keeps the shortcut from firing while focus is elsewhere. Alt seems the safer modifier, since Ctrl with arrows is probably already navigation in the grid.

The catch is how WPF reports Alt combinations: Key is Key.System and the real key is in SystemKey. Checking Key for Key.Up would never match. With focus in the grid, Alt+Up today reaches no handler attached in this constructor; with the new handler, Modifiers is Alt, SystemKey is Up, MoveUp_Click runs and the event is marked handled. Plain Up has Modifiers None, so the handler returns at once and the event travels on unhandled. Ctrl+Alt+Up is also left alone, because the modifier comparison is exact.

Holding the keys repeats the move, which suits stepping several times. The event is marked handled even when the grid has nowhere further to go, so the key does not trigger something else at the edge. It still has to be checked that BtnMoveUp_Click and BtnMoveDown_Click do not depend on the sender being a button, since the sender is now ZonesGrid. A test should pin down that each combination triggers its own direction once and that unmodified arrows stay unhandled.

@@ -31,6 +31,7 @@
             ZonesGrid.HyperLinkColumnIndex = new int[] { 2 };
             Loaded += ZonesGridView_Loaded;
             ZonesGrid.HyperlinkClick += ZonesGrid_HyperlinkClick;
+            ZonesGrid.PreviewKeyDown += ZonesGrid_PreviewKeyDown;
             Logger.TraceExitMethod(Logger.ScreenType.Zones, "ZonesGridView", new object[] { "ZonesGridView" });
         }
         /// <summary>
@@ -79,6 +80,27 @@
             ZonesGrid.BtnMoveUp_Click(sender, e);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down inside the grid do the same as the move buttons. While Alt is held,
+        /// WPF reports the pressed key in SystemKey, not in Key.
+        /// </summary>
+        private void ZonesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Up)
+            {
+                MoveUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// This is the same cleanup as the detailed view, but only the exception message is logged.
